Points items only work when given their share of the requirement as a fraction, yet nothing stops a value like 15 (meaning 15 percent), a negative number or NaN from being accepted. Such a value silently feeds the wrong amount into the points trigger and the help text. The help text also turns its computed point amount into a whole number with a plain cast, so a negative or very large requirement product prints garbage. Points should refuse a share outside 0 to 1 when it is created, and its help should always show a sensible, bounded amount.

The Points item stores a float m_percent that its own comments describe as a fraction. Activate passes it unchanged to Game.Player.Other.Trigger, and GetHelp uses it twice: once as m_percent * 100 + PointsGain for the displayed percentage, and once inside Game.Player.Requirement * (m_percent + PointsGain / 100d), which is floored and cast to ulong. The constructor is an expression body that assigns whatever it receives, so the fraction contract rests entirely on the callers.

Today the only callers I know of construct Points with 0.15f and 0.35f, both valid. The weakness is that the mixing of units in this class invites the classic mistake. PointsGain is in percent and m_percent is a fraction. Someone adding a new Points variant could easily write 15 instead of 0.15. Nothing would fail. The help would claim 1500 plus the gain, and Trigger would receive 15, probably granting fifteen times the requirement. A negative or NaN share is just as meaningless and would flow through the same way.

The second weakness sits in GetHelp. The expression (ulong) Math.Floor(...) is an unchecked conversion from double. C# leaves the result unspecified when the double is negative, NaN, or above the ulong range. With a valid m_percent the product can still go negative if PointsGain is ever negative enough, and in an idle game the requirement probably grows without bound, so the product can exceed ulong.MaxValue. Either case would print an arbitrary number in the tooltip rather than throwing.

For the constructor I want to fail at construction time. A misconfigured item is a programming error, and throwing ArgumentOutOfRangeException puts the bad value right next to the line that caused it. I accept the closed range 0 to 1. Zero is harmless, meaning an item worth only the PointsGain bonus. One means the full requirement, which is still a fraction. I check float.IsNaN explicitly because both range comparisons are false for NaN and it would otherwise slip through. Infinities fall outside the range already. I avoid float.IsFinite so the check does not depend on a newer runtime. The constructor becomes a block body with a short doc comment explaining why a value like 15 is rejected. Callers passing 0.15f and 0.35f behave exactly as before.

I could instead clamp m_percent silently into range. That would hide the mistake and still produce a wrong item, so I reject it. I also considered validating inside Activate. That would only catch the error when a player uses the item, and it would leave GetHelp showing nonsense in the meantime.

For the help amount I add a small private static helper that turns the double into a ulong safely. NaN or anything at or below zero becomes 0. Anything at or above ulong.MaxValue, including positive infinity, becomes ulong.MaxValue. Everything else is floored and cast as before. The placeholder still receives a ulong, so any format specifier in the base help text keeps working the same way. The other two format arguments stay as they are. The displayed percentage is now bounded by the constructor check, and the gain difference is outside this concern.

Two examples. With m_percent 0.05, PointsGain 2 and Requirement 1000, the old and new code both give 5 + 2 = 7 and floor(1000 * 0.07) = 70. Nothing changes for ordinary values. With a Requirement of 1e20 and the same shares, the product is 7e18, still below ulong.MaxValue (about 1.8e19), so both give 7000000000000000000. At 1e21 the product is 7e19. The old cast's result is unspecified, while the new code shows 18446744073709551615. Constructing Points with 15f used to succeed and now throws ArgumentOutOfRangeException naming the percent parameter.

Several comments need mending so they stay true. The file header gains a sentence saying Points accepts only a fraction between 0 and 1 and never shows a negative or overflowed amount. The Activate comment notes that the fraction is checked by the constructor. The GetHelp doc comment keeps its worked example and adds the clamping rule.

A test should pin down a few things. Construction with 0, 0.15, 0.35 and 1 succeeds. Construction with -0.01, 1.01, 15 and float.NaN throws ArgumentOutOfRangeException. The helper maps -5, 0 and NaN to 0, maps 70.9 to 70, and maps 1e21 and positive infinity to ulong.MaxValue. A value just below the ulong limit, such as 1e19, should pass through floored.

@@ -2,6 +2,8 @@
  * Defines the upgrade item kinds, each overriding part of Upgrade. Normal builds its help text
  * from the current multipliers of the matching source. Cap, Points and Roll run a player action,
  * but only after base.Activate succeeds; a false result from the base stops the item's own effect.
+ * Points accepts only a fraction between 0 and 1, and its help text never shows a negative or
+ * overflowed point amount.
  * Beacon and Roll replace the neighbor-enabling step: Beacon enables its whole neighbor list.
  */
 using System;
@@ -78,15 +80,25 @@
     {
         private readonly float m_percent;
 
-        public Points(float percent) =>
+        /// <summary>
+        /// Takes the share of the requirement as a fraction, so 0.15 stands for 15 percent. NaN and
+        /// anything below 0 or above 1 is rejected, since a value such as 15 almost certainly means a
+        /// percentage was passed where a fraction is expected.
+        /// </summary>
+        public Points(float percent)
+        {
+            if (float.IsNaN(percent) || percent < 0f || percent > 1f)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Points percent must be a fraction between 0 and 1.");
+
             m_percent = percent;
+        }
 
         public override bool Activate()
         {
             if (!base.Activate())
                 return false;
 
-            // m_percent is a fraction, passed unchanged to Game.Player.Other.Trigger.
+            // m_percent is a fraction in [0, 1], checked by the constructor, passed unchanged to Game.Player.Other.Trigger.
             Game.Player.Other.Trigger(m_percent);
             return true;
         }
@@ -94,13 +106,29 @@
         /// <summary>
         /// PointsGain is in percent while m_percent is a fraction. Example: m_percent 0.05,
         /// PointsGain 2 and Requirement 1000 give 5 + 2 = 7, then floor(1000 * 0.07) = 70, then the
-        /// gain difference after an increase.
+        /// gain difference after an increase. The point amount is clamped: a negative or NaN product
+        /// shows as 0 and a product beyond the ulong range shows as ulong.MaxValue.
         /// </summary>
         public override string GetHelp() =>
             string.Format(base.GetHelp(),
                 m_percent * 100 + Game.Player.Other.PointsGain,
-                (ulong) Math.Floor(Game.Player.Requirement * (m_percent + Game.Player.Other.PointsGain / 100d)),
+                ToWholePoints(Game.Player.Requirement * (m_percent + Game.Player.Other.PointsGain / 100d)),
                 Game.Player.Other.PointsGainAfterIncrease - Game.Player.Other.PointsGain);
+
+        /// <summary>
+        /// Floors a point amount into a ulong without relying on an unchecked cast, whose result is
+        /// unspecified for negative, NaN or too large values.
+        /// </summary>
+        private static ulong ToWholePoints(double amount)
+        {
+            if (double.IsNaN(amount) || amount <= 0d)
+                return 0;
+
+            if (amount >= ulong.MaxValue)
+                return ulong.MaxValue;
+
+            return (ulong) Math.Floor(amount);
+        }
     }
 
     internal class Roll : Upgrade
